If the services for a syntax language are registered a second time, the current-line highlight provider already attached to that language is silently replaced by a fresh one. That fresh provider's switch starts off, so views opened afterwards lose the highlight. Views that already exist keep following the old provider, which can no longer be reached to turn the highlight on or off. A language should keep its provider, and its switch value, across repeated registration.

Today `RegisterServices` unconditionally builds a new `CurrentLineHighlighterAdornmentProvider` and registers it as `ICurrentLineHighlighter` on the language. Each provider holds its own `myHighlightCurrentLine`, which starts false, and its own `mySingletonKey`, under which it stores one adornment per view. Those adornments listen to that provider's `HighlightCurrentLineChanged`. So the provider instance is the single source of truth for the language's switch, and nothing guards against the same language passing through `RegisterServices` twice.

Take a language whose provider has had `HighlightCurrentLine` set to true, so open views show the highlight. If services are registered again, `RegisterService<ICurrentLineHighlighter>` stores a second provider with the switch false. Anyone who asks the language for `ICurrentLineHighlighter` now gets the new instance. Setting it to false raises nothing, because the value is already false. Setting it to true only reaches views created after the swap. The existing views stay bound to the orphaned first provider and keep highlighting for good. A new view may also end up with an adornment stored under a different key than older views. That breaks the "one highlighter per view" promise from the language's point of view.

The fix I want is to ask the language first whether it already carries an `ICurrentLineHighlighter` that is one of ours, and if so to leave it in place and return. I considered copying the old switch value into a fresh provider instead. That would still strand the adornments already listening to the old instance, so only reusing the instance keeps every view on one switch. I also considered sharing one switch across all languages. The code deliberately gives each language its own switch, so that is a different design decision, not this fix. I only skip when the existing service is a `CurrentLineHighlighterAdornmentProvider`. If some other `ICurrentLineHighlighter` implementation was registered, the current behaviour of registering ours over it stays as it is. For a language with no such service, `GetService` returns null and the code proceeds exactly as today.

The header comment says the service provider always hands its dependencies to a new provider. The comment inside `RegisterServices` says each call creates one. Both become false once registration is skipped, so both need rewording. The setter, the adornment creation and the per-instance key need no change, since reusing the instance is exactly what keeps them consistent.

Example: register once, set `HighlightCurrentLine` to true, register again, then read `GetService<ICurrentLineHighlighter>().HighlightCurrentLine`. Today that read gives false and yields a different instance. With the fix it gives true and the same instance. A test should pin down three things: the instance is identical after a second registration, the switch value survives, and a view created after the second registration receives the adornment from that same provider. That last point can be checked by calling `GetAdornmentManager` twice for one view, once before and once after the second registration, and expecting the same adornment both times.

@@ -2,7 +2,9 @@
  * Registers a provider for each syntax language that both holds the current-line highlight switch
  * and creates the highlight adornment for each editor view. The service provider hands the theme
  * manager and registry to a new CurrentLineHighlighterAdornmentProvider and registers it as
- * ICurrentLineHighlighter. Each view gets one adornment, stored under the provider's key in the
+ * ICurrentLineHighlighter, unless the language already carries a provider of this class from an
+ * earlier registration; that provider is then kept together with its switch value and its
+ * adornments. Each view gets one adornment, stored under the provider's key in the
  * view's properties. That adornment listens to HighlightCurrentLineChanged, which the setter
  * raises only on a real change.
  */
@@ -41,7 +43,15 @@
 
     public void RegisterServices(ActiproSoftware.Text.ISyntaxLanguage syntaxLanguage)
     {
-      // Each call creates a new provider, so each language has its own switch and its own
+      // A language that already carries a provider of this class keeps it. Replacing it would
+      // reset the switch to false for views created from then on, while views that already have
+      // an adornment would go on following the old provider, whose switch nobody could reach any
+      // more.
+      var existing = syntaxLanguage.GetService<ICurrentLineHighlighter>() as CurrentLineHighlighterAdornmentProvider;
+      if (existing != null)
+        return;
+
+      // Otherwise a new provider is created, so each language has its own switch and its own
       // adornments.
       syntaxLanguage.RegisterService<ICurrentLineHighlighter>(new CurrentLineHighlighterAdornmentProvider(myThemeManager, myHighlightingAttributeRegistry));
     }
